Level files are often touched by hand, and a section tag with a stray space, a tab in front of it, or a carriage return left by a Windows editor is never recognised, because each loader compares whole lines exactly. The enemy, spawn and description loaders then read to the end of the file and fail. Text after the description may also be swallowed into it. The same applies to the ";" line that ends the grid. Tags and the grid terminator should be recognised when surrounded by whitespace. Files that load correctly today must give the same results.

Every loader in this class finds its section by comparing raw lines against a literal. loadEnemies loops while s != "<Enemies>" and then while s != "</Enemies>". loadSpawns does the same with "<EnemySpawns>"/"</EnemySpawns>" and "<PlayerSpawns>"/"</PlayerSpawns>". loadLevelDescription does it with "<Description>"/"</Description>". The grid loop in load runs while !line.Equals(";"). None of these trims the line first, so any whitespace on a tag line makes it invisible. That includes a trailing "\r", if the reader leaves one in place.

The failure follows from the loops themselves. Take a file whose enemy tag line is "<Enemies> " with a trailing space. The search loop never matches, keeps calling nextLine, and at the end of the file gets null. The next s.Split(' ') throws and the catch prints "Couldn't load the enemies.", so the caller gets the counters as they stood, here all zero, even though goblins are listed. The spawn loaders behave the same way, and the given Level comes back without spawn markers.

The closing tags fail in a nastier way. If "</Description>" has trailing whitespace, the loop treats it as ordinary text, so " </Description>" is appended to des as a word. It then keeps appending whatever follows until the null at the end of the file throws. The caller gets a description with the tag and later sections mixed in. The loadEnemies comment even states the asymmetry: entries between tags are trimmed and uppercased, so "\tGOBLIN" matches, but tags must match the whole line exactly.

What I want is for every tag line, and the grid terminator, to be recognised once the whitespace around them is ignored. The tag text itself still has to match exactly, including case, so nothing that is not a tag today becomes one.

The natural way to get this is one small private predicate that trims the line and compares it with the tag. The four seek loops are also near copies of one another, each with its own nextLine/Split pair. I will fold them into one private helper. It reads until a line passes that predicate and returns the line after the tag, which is exactly what each loader does next today. Patching each comparison in place with a Trim() call would also work. But it would repeat the same fix in eight spots and leave the four identical seek loops as they are. One helper keeps the loaders short and the matching rule in one place.

I considered case-insensitive matching as well, since entries are uppercased. I am leaving it out. The tags are written by SaveLevel in fixed case, and the task is about stray whitespace, not a looser syntax. Trim() is the right tool: it removes spaces, tabs and carriage returns at both ends and nothing inside the tag.

The end-of-file behaviour has to stay the same, because every loader relies on the catch block when a tag is missing. Today a missing tag leads to null and then a NullReferenceException from Split or Equals. The new predicate calls Trim() on the line, so a null line still throws, and the seek helper and every closing-tag loop end up in the same catch. Each loader still returns what it returns today. load returns null, loadEnemies returns the counts so far, loadSpawns returns the map as changed so far, and loadLevelDescription returns the text collected so far. The messages printed stay identical.

One subtle case is a tag that sits on the very last line. Today the line after it is null and s.Split(' ') throws right away. With the helper, null comes back as the first section line. In loadEnemies the closing-tag check then throws. In loadSpawns and loadLevelDescription a GStringReader is built on null first, which probably throws or is harmless, and then the closing-tag check throws anyway. Either way the outcome is the same catch.

In load, the terminator check becomes a trimmed comparison with ";". A grid ended by "; " or ";\r" now stops the counting loop where it should. Today the height runs on to the end of the file, where null reaches Split and the whole level load returns null. A first line that trims to ";" still ends the loop before any counting, so width stays 0 and the method still returns null. The comment above the loop that says null reaches Equals has to be rewritten, because Equals is no longer called there. The rest of the grid logic, including the second pass that reads height rows, is untouched.

Two worked examples pin this down. For a file with the grid ended by ";", then "<Enemies>\t", "goblin", "rat", "</Enemies> ", loadEnemies returns [0, 0, 0] today after running off the end. With the new matching it returns [1, 1, 0]. For a description section of "<Description>", "A big room", "</Description> ", "<PlayerSpawns>", today's result is " A big room </Description> <PlayerSpawns>" plus whatever follows. With the new matching it is " A big room".

Files that already load cleanly are unaffected. Their tag lines already equal the literal, and the trimmed line of an exact match is the same string. The first line after each tag is the same line the old code read. The per-entry parsing inside each section stays as it is: uppercase matching of enemy names, the "row column" spawn parsing with getBlockListBoxSize() markers, and the word joining in the description. So the calls made from the form still get identical values for such files.

Comments that the change makes false have to be mended. The class summary should say that tags and the ";" line may carry surrounding whitespace. The loadEnemies comment that says tags must match the whole line exactly becomes a note that tags may have spaces or tabs around them. The loop comments that said "keep reading until we find the <spawns> tag" move into the helper in a general form.

Tests should cover the cases above. A tag with a leading tab and one with a trailing space should both be found for each of the four sections. A closing "</Description> " should not leak into the description. A grid ended by "; " should get the right height. A file missing a section should keep its current fallback result, for example [0, 0, 0] for enemies or the unmodified map for spawns. A file written by SaveLevel should produce exactly the same Level, counts and description as before.

The predicate and the seek helper stay private. No caller needs them, and every public signature and return value keeps its shape.

@@ -8,7 +8,8 @@
     /// The file holds a grid of space-separated ints ending with a ";" line, then the
     /// &lt;Enemies&gt;, &lt;EnemySpawns&gt;, &lt;PlayerSpawns&gt; and &lt;Description&gt; sections.
     /// Each loader reopens the file and searches from the top, so the order of the sections does
-    /// not matter when reading.
+    /// not matter when reading. Tag lines and the ";" line may have spaces, tabs or a carriage
+    /// return around them; the tag text itself must match exactly.
     /// </summary>
     class LoadLevel
     {
@@ -22,12 +23,12 @@
                 int width = 0;
                 int height = 0;
 
-                // Width comes only from the first line. Height counts every line before ";". If
-                // ";" never appears, null reaches Equals, the exception is caught and the method
-                // returns null.
+                // Width comes only from the first line. Height counts every line before the line
+                // that trims to ";". If it never appears, null reaches the trimmed comparison, the
+                // exception is caught and the method returns null.
                 string line = fileReader.nextLine();
                 bool counting = true; // alternate between counting our width, and then as we go through the rest of the file.
-                while (!line.Equals(";")) // counting through the very first line
+                while (!isTag(line, ";")) // counting through the very first line
                 {
                     if (counting)
                     {
@@ -87,20 +88,12 @@
             try
             {
                 GFileReader fileReader = new GFileReader(fileName);
-                String s = fileReader.nextLine();
-                s.Split(' ');
-
-                // Tags must match the whole line exactly. Entries between them are trimmed and
+
+                // Tags may have spaces or tabs around them. Entries between them are trimmed and
                 // uppercased, so "\tGOBLIN" matches.
-                while (s != "<Enemies>")
-                {
-                    s = fileReader.nextLine(); // keep reading until we find the <enemies> tag.
-                    s.Split(' ');
-                }
-                s = fileReader.nextLine();
-                s.Split(' ');
-
-                while (s != "</Enemies>")
+                String s = findSection(fileReader, "<Enemies>");
+
+                while (!isTag(s, "</Enemies>"))
                 {
                     if (s != "")
                     {
@@ -145,20 +138,10 @@
             try
             {
                 GFileReader fileReader = new GFileReader(fileName);
-                String s = fileReader.nextLine();
-                s.Split(' ');
-
-                while (s != "<EnemySpawns>")
-                {
-                    s = fileReader.nextLine(); // keep reading until we find the <spawns> tag.
-                    s.Split(' ');
-                }
-
-                s = fileReader.nextLine();
+                String s = findSection(fileReader, "<EnemySpawns>");
                 GStringReader sr = new GStringReader(s);
-                s.Split(' ');
-
-                while (s != "</EnemySpawns>")
+
+                while (!isTag(s, "</EnemySpawns>"))
                 {
                     if (s != "")
                     {
@@ -176,20 +159,10 @@
 
                 // Reopened because the <PlayerSpawns> section may come before <EnemySpawns>.
                 fileReader = new GFileReader(fileName);
-                s = fileReader.nextLine();
-                s.Split(' ');
-
-                while (s != "<PlayerSpawns>")
-                {
-                    s = fileReader.nextLine(); // keep reading until we find the <spawns> tag.
-                    s.Split(' ');
-                }
-
-                s = fileReader.nextLine();
+                s = findSection(fileReader, "<PlayerSpawns>");
                 sr = new GStringReader(s);
-                s.Split(' ');
-
-                while (s != "</PlayerSpawns>")
+
+                while (!isTag(s, "</PlayerSpawns>"))
                 {
                     if (s != "")
                     {
@@ -218,20 +191,10 @@
             try
             {
                 GFileReader fileReader = new GFileReader(fileName);
-                String s = fileReader.nextLine();
-                s.Split(' ');
-
-                while (s != "<Description>")
-                {
-                    s = fileReader.nextLine(); // keep reading until we find the <Description> tag.
-                    s.Split(' ');
-                }
-
-                s = fileReader.nextLine();
+                String s = findSection(fileReader, "<Description>");
                 GStringReader sr = new GStringReader(s);
-                s.Split(' ');
-
-                while (s != "</Description>")
+
+                while (!isTag(s, "</Description>"))
                 {
                     if (s != "")
                     {
@@ -258,5 +221,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the line is the given tag once spaces, tabs and carriage returns around it
+        /// are ignored. A null line (end of file) throws, so a loader that never finds its tag
+        /// still ends up in its catch block.
+        /// </summary>
+        private static bool isTag(String line, String tag)
+        {
+            return line.Trim() == tag;
+        }
+
+        /// <summary>
+        /// Reads until a line is the given opening tag and returns the line that follows it,
+        /// which may be null at the end of the file.
+        /// </summary>
+        private static String findSection(GFileReader fileReader, String tag)
+        {
+            String s = fileReader.nextLine();
+            while (!isTag(s, tag))
+            {
+                s = fileReader.nextLine(); // keep reading until we find the tag.
+            }
+            return fileReader.nextLine();
+        }
+
     }
 }
